When an input channel data type cannot be translated, the error only says "Unknown input channel data type". The text is the same for a business value and a service value, and it never gives the value. Whoever reads it cannot tell which side is wrong, or whether a real enumeration member lacks a mapping or the number is no member at all. The message should tell these apart. The exception type and the opening words should stay.

Both translation directions end their switch in the same statement, a `CommunicationTranslatorException` built from the `NotDefined` constant alone. The summary on that constant already admits the weakness: the message does not say whether the business value or the service value was the unknown one. It also leaves out the value, although `value` is in scope at both throw sites. The information exists when the failure happens and is dropped before anyone can read it.

Two quite different faults end up in those default branches. One is a number cast into the enumeration that matches no member, which points to bad data or a bad cast. The other is a proper member that has no case, which is probably what happens if the service contract or the business enumeration gains a format this translator does not cover. The first is fixed where the value originates, the second by adding a mapping here, so the message should separate them as well as name the side.

Two separate constants, one per direction, would be the smallest remedy, but they would name only the side and still hide the value. Building the text inline in each default branch would repeat the same formatting twice and let the two drift apart. I prefer one private helper that takes the side and the value as `Enum`, so it serves both enumeration types, and returns the exception. Returning it keeps the `throw` in the switch, so the compiler still sees that the default section cannot fall through. The helper needs `Enum`, hence the `System` import.

Take a business value of 99, assuming no member has that number. Today the message is "Unknown input channel data type". With the helper it becomes "Unknown input channel data type: business value 99 is not a member of the enumeration". If `DataTypeType` has a member without a case, say one called X with number 5, the present text is again the bare phrase, while the new one reads "Unknown input channel data type: service value X (5) has no mapping". Mapped values never reach the helper: service `FLOAT32` still returns business `Float32`.

`Enum.IsDefined` decides between the two wordings. Without it, an undefined number would print as though it were a name, because `ToString` on such a value simply gives the digits. I print the number for real members too, since the name alone does not help when comparing against raw data. The number comes from the "D" format, which gives the plain decimal value for whatever integer type lies under the enumeration. The exception type does not change and the old phrase stays at the front, so code that looks for that beginning keeps working. Code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked.

A test should cast an undefined number in each direction and check the exception type, the opening phrase, the side and the number. If either enumeration has an unmapped member, a further case should pin its name, its number and the "has no mapping" wording. The constant's summary has to change too, because its remark about the indistinct message stops being true.

@@ -3,8 +3,9 @@
  * four numeric formats one to one: Int8 with INT8, Int16 with INT16, Int32 with INT32 and Float32
  * with FLOAT32. The pairs are the same in both switches, so a round trip returns the starting
  * member. A value outside them, in either direction, ends in CommunicationTranslatorException
- * rather than a default.
+ * rather than a default, and its message gives the value and the side it came from.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 
@@ -13,10 +14,28 @@
     public class InputChannelDataEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.InputChannelData, DataTypeType>
     {
         /// <summary>
-        /// Both switches use this message, so it does not say whether the business value or the
-        /// service value was the unknown one.
+        /// Opening words of the message in both directions. CreateNotDefinedException adds the
+        /// side and the value.
         /// </summary>
         private const string NotDefined = "Unknown input channel data type";
+
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. A real member without a mapping is
+        /// given by name and number, while a number that is no member at all is reported as such,
+        /// so that the two faults can be told apart.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(string side, Enum value)
+        {
+            string number = value.ToString("D");
+            string problem = Enum.IsDefined(value.GetType(), value)
+                ? value.ToString() + " (" + number + ") has no mapping"
+                : number + " is not a member of the enumeration";
+
+            return new CommunicationTranslatorException(NotDefined + ": " + side + " value " + problem);
+        }
 
         protected override DataTypeType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.InputChannelData value)
         {
@@ -33,7 +52,7 @@
                 default:
                     // A business value with no case above, such as an integer cast into the
                     // enumeration, raises an exception here rather than getting a guessed format.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(BusinessSide, value);
             }
         }
 
@@ -50,7 +69,8 @@
                 case DataTypeType.FLOAT32:
                     return Basics.Enumerations.InputChannelData.Float32;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // A service format with no case above has no business counterpart to return.
+                    throw CreateNotDefinedException(ServiceSide, value);
             }
         }
     }
